Every vehicle test that checks objectives uses exactly one objective to give and one to take, and the asserts only look at index 0 of each array. Nothing checks that the dump truck and the wheelbarrow switch all of a level's objectives, so an emptying that only handled the first entry would still pass. Let the tests set up several objectives on each side, for the dump truck level and for the wheelbarrow. Add cases showing that every objective is given, every one is retired with its minimap marker disabled, and none is touched before the truck is empty.

The `objectives` helper fills `toActivateObjective` with one hidden "Next" object and `toDeactivateObjective` with one shown "Done" object that carries a `bl_MiniMapItem`. The dump truck and wheelbarrow tests then assert on `toActivateObjective[0]` and `toDeactivateObjective[0]` only. Both fields are arrays, and the scripts probably loop over them when an emptying completes. With single-element arrays, though, a loop and a hard-coded `[0]` behave the same, so the tests cannot tell them apart.

The helper should keep its current meaning when called with no arguments and also accept a count. With the count left at 1 it builds exactly what it builds today: one inactive "Next" with a null parent, and one active "Done" with a marker. Every existing call site, including the one in `excavatorLevel` and the wheelbarrow test's own load lambda, therefore stays unchanged. For a larger count, the extra entries get numbered names, "Next1", "Done1" and so on. Entry 0 keeps its plain name, so nothing that looks objects up by name sees a difference.

I considered a separate helper for multiple objectives, but the existing one is already the single place where the level's objectives are set up, and a count parameter with a default of 1 keeps it that way. I also considered rewriting the existing index-0 asserts to go through a new check. I leave them as they are. They check the single-objective case precisely, and the new cases are additions, not replacements.

The dump truck level builds its whole scene inside `load`, and `objectives()` is called inside that lambda. A test therefore cannot add objectives afterwards without reaching into the scene. So `dumpTruckLevel` takes an `objectiveCount` that defaults to 1 and passes it to `objectives`. The two existing dump truck tests call it with no argument and get today's setup. Its leading comment does not mention the objectives, so I add them to that comment, and I also update the file's header comment, which currently says the helper always gives one objective of each kind.

For the assertions I add a small predicate that is true only when every entry of `toActivateObjective` is active, and every entry of `toDeactivateObjective` is inactive with its `bl_MiniMapItem` disabled. Both the dump truck test and the second wheelbarrow test already assert that the marker is disabled for the single objective, so folding that into the predicate does not ask more of those paths than they already deliver. I do not use it for the excavator. The crusher test never checks the marker, and I have no grounds to claim the crusher disables it.

The new dump truck case uses three objectives per side. In the existing timeline, 2.1 s after `rotateUp` one pile is on the ground, and the release test shows that stopping there gives no objective. So at 2.1 s I assert that every objective to give is still hidden and every one to take is still shown. Today that check would just be the single "Next" being inactive; with three entries it also catches a script that switches them early or one at a time. Running 6 s more brings the total to 8.1 s, the same point where the existing test sees the switch. There I assert both piles are on the ground and the predicate holds for all six objects.

For the wheelbarrow I copy the timeline of the existing test that proves the objective is given. It enters area {2, 1}, starts the operation, runs 1 s, leaves with {2, 0}, and runs 6 s. That path is known to end with `numberOfTimesEmptied` at 2 and the single objective switched. With `objectives(2)` in the load lambda, the new case asserts the same count of 2 and then the predicate across both pairs. I avoid the path where the player stays in the area. That path hands control to the mixer truck, and no test shows what it does with objectives.

Edge cases: a count of 0 would produce empty arrays. `Array.TrueForAll` returns true for those, so the predicate would pass trivially. No test passes 0, and I do not add a guard, because the helper is test-only and its callers are these tests. The static fields on the class are not touched, and each test still loads a fresh level, so the extra objectives do not leak between tests.

A concrete example: `objectives()` gives a "Next" array of length 1 (inactive) and a "Done" array of length 1 with a marker, exactly as before. `objectives(3)` gives inactive "Next", "Next1" and "Next2", plus active "Done", "Done1" and "Done2", each Done with its own marker. After the full 8.1 s of tipping, the predicate requires all three Next objects to be active and all three Done objects to be hidden with their markers disabled.

The tests should pin down three things: nothing is switched while a pile is still in the truck, every objective switches once the truck is empty, and every marker is disabled along with its objective. The wheelbarrow case repeats the last two for the path where the player leaves midway.

@@ -5,8 +5,9 @@
  * then calls the scripts' handlers or sends trigger messages while running simulated time.
  * excavatorLevel sets the static digger, pile, crusher and parts fields inside its scene build,
  * and scoop and drop read them, so those helpers need excavatorLevel to have run first in the same
- * test. objectives gives a level one hidden objective to activate and one shown objective, with a
- * minimap marker, to retire.
+ * test. objectives gives a level hidden objectives to activate and shown objectives, each with a
+ * minimap marker, to retire: one of each unless a count is given, and dumpTruckLevel passes its
+ * count on.
  */
 using System;
 using UnityEngine;
@@ -34,13 +35,29 @@
 	static vehiclesFuntionalityControllerScript vehicles => Scenes.vehicles;
 	static vehiclesFuntionalityControllerScript.excavatorFunctionality excavatorObjects => Scenes.vehicles.excavatorFunctionalityObjects;
 
-	/// <summary>An objective to give and one to take, with its minimap marker.</summary>
-	static void objectives()
-	{
-		vehicles.toActivateObjective = new[] { make("Next", null, false) };
-		vehicles.toDeactivateObjective = new[] { make("Done") };
-		vehicles.toDeactivateObjective[0].AddComponent<bl_MiniMapItem>();
-	}
+	/// <summary>
+	/// count objectives to give, all hidden, and count objectives to take, each shown with its
+	/// minimap marker. The first of each keeps the plain name Next or Done.
+	/// </summary>
+	static void objectives(int count = 1)
+	{
+		vehicles.toActivateObjective = new GameObject[count];
+		vehicles.toDeactivateObjective = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			vehicles.toActivateObjective[i] = make(i == 0 ? "Next" : "Next" + i, null, false);
+			vehicles.toDeactivateObjective[i] = make(i == 0 ? "Done" : "Done" + i);
+			vehicles.toDeactivateObjective[i].AddComponent<bl_MiniMapItem>();
+		}
+	}
+
+	/// <summary>
+	/// True once every objective to give is shown and every objective to take is hidden with its
+	/// marker disabled.
+	/// </summary>
+	static bool objectivesSwitched() =>
+		Array.TrueForAll(vehicles.toActivateObjective, o => o.activeSelf) &&
+		Array.TrueForAll(vehicles.toDeactivateObjective, o => !o.activeSelf && !o.GetComponent<bl_MiniMapItem>().enabled);
 
 	/// <summary>The example's level with an excavator, a pile to scoop and a crusher to fill.</summary>
 	static void excavatorLevel()
@@ -283,11 +300,11 @@
 		Assert.Equal(0f, pile.transform.localScale.x);
 	}
 
-	static dumpTruckControllerScript dumpTruckLevel()
+	static dumpTruckControllerScript dumpTruckLevel(int objectiveCount = 1)
 	{
 		// The dump truck is the player, with two piles inside, two hidden ground piles and two
 		// hidden control buttons. makeCrushPileOnGroundParentNull detaches ground piles as they
-		// appear, which onGround checks.
+		// appear, which onGround checks. objectiveCount objectives are given and taken.
 		dumpTruckControllerScript truck = null;
 		load(() =>
 		{
@@ -302,7 +319,7 @@
 			d.dumperTruckPile = make("TruckPile", vehicle.transform);
 			d.dumperTruckParticleSystem = make("Dust", null, false);
 			d.makeCrushPileOnGroundParentNull = d.updateInfoPanel = true;
-			objectives();
+			objectives(objectiveCount);
 		});
 		EngineHost.Frame();
 		return truck;
@@ -369,6 +386,22 @@
 	}
 
 	[Fact]
+	public void dumpTruckSwitchesEveryObjectiveOnlyOnceEmptied()
+	{
+		dumpTruckControllerScript truck = dumpTruckLevel(3);
+		// With three objectives on each side, none changes while the second pile is still in the
+		// truck. Once both piles are out, every objective to give is shown and every one to take
+		// is hidden with its marker disabled.
+		truck.rotateUp();
+		EngineHost.Run(2.1f);
+		Assert.True(Array.TrueForAll(vehicles.toActivateObjective, o => !o.activeSelf));
+		Assert.True(Array.TrueForAll(vehicles.toDeactivateObjective, o => o.activeSelf));
+		EngineHost.Run(6f);
+		Assert.Equal(new[] { true, true }, onGround());
+		Assert.True(objectivesSwitched());
+	}
+
+	[Fact]
 	public void wheelBarrowTipsEmptiesAndHandsOnControl()
 	{
 		load(Scenes.level);
@@ -431,4 +464,23 @@
 		EngineHost.Frame();
 		Assert.True(Scenes.game.controls[7].activeSelf && !Scenes.game.playerRef.GetComponent<Rigidbody>().isKinematic);
 	}
+
+	[Fact]
+	public void wheelBarrowSwitchesEveryObjective()
+	{
+		load(() =>
+		{
+			Scenes.level();
+			objectives(2);
+		});
+		// The same emptying as above with two objectives on each side: after two emptyings both
+		// are given and both are taken with their markers disabled.
+		vehicles.vehicleInExpectedArea(new[] { 2, 1 });
+		vehicles.wheelBarrowStartOperation();
+		EngineHost.Run(1f);
+		vehicles.vehicleInExpectedArea(new[] { 2, 0 });
+		EngineHost.Run(6f);
+		Assert.Equal(2, vehicles.wheelBarrowFunctionalityObjects.numberOfTimesEmptied);
+		Assert.True(objectivesSwitched());
+	}
 }
